Registering a cash desk with a result type the service does not support fails today only after the registration has been sent. The caller gets an "Unsupported response type." error although the server may already have registered the desk, and a retry sends it again. Such a request should be refused before anything goes to the server, with the same error, even where a request mapping or server failure would have surfaced first. Supported calls, the request type check and all message texts should stay as they are. The documentation should state which failures can follow a completed registration.

ExecuteApiCallAsync is generic in both directions, but it really serves one pair of types: a UxRegisterCashDeskRequest going in and a UxCashDesksResponse coming out. The two halves of that contract are enforced at very different moments. The request type is tested at the top, before any work. The response type is tested only after SendRegisterCashDesk has been awaited, although typeof(T) is known the moment the method is entered and nothing in the server's answer can alter it.

For a read-only query that ordering would merely waste a round trip. Here the call asks the server to register something, so it probably leaves a lasting record behind. An exception reading "Unsupported response type." then tells the caller that the operation was refused, when in fact the request has been sent and answered. The natural reaction is to correct the type argument and try again, which sends a second registration. Whether the server rejects a repeat is its own affair and would have to be checked; the client should not depend on it for a mistake it can detect by itself.

Take a valid UxRegisterCashDeskRequest with T set to string. At present the request is mapped, a channel is created, the registration is sent and awaited, and only then does the comparison with UxCashDesksResponse fail and throw InvalidOperationException. With the comparison moved ahead of the request mapping, the same input throws the same exception type with the same text, but no proto message is built, no channel is opened and nothing is sent. With T set to UxCashDesksResponse the comparison passes in both arrangements, and the result still comes from _mapper.Map<T>(response).

I place the response check directly after the request check, not before it. If both types are wrong, the caller gets the ArgumentException about the request now, and I want that to remain so. What does shift is precedence further down: with an unsupported T, a request that AutoMapper cannot map, or a server that cannot be reached, currently surfaces as that failure, and will surface as the unsupported type instead. That is the more useful answer, because such a call could never have succeeded whatever the mapper or the server did.

Once the check has gone from the tail of the method, what remains there is a try/catch around one mapping call. The request direction already has MapToProtoFrom for exactly that shape, so I give the response direction a matching private helper, MapFromProto. The main method then reads as two checks, a mapping, a call and a mapping back. I keep the helper generic in T so that it can hand back _mapper.Map<T>(response) directly; a helper returning UxCashDesksResponse would need a cast through object in the caller for no gain.

One failure cannot be moved ahead of the call: the response mapping needs the response. If it throws, the registration has already been answered, and the InvalidOperationException with "Failed to map CashDesksResponse to UxCashDesksResponse" keeps its wording and inner exception. I considered probing the mapper configuration beforehand, but that would tie this class to AutoMapper internals and still miss failures caused by the data itself. Saying it plainly in the helper's documentation is the honest option, and a summary on the main method can list the two exception types it raises itself.

Nothing outside the class has to change. The sign-in card model resolves this service from the container, where it is registered as a singleton, and neither the constructor nor the overridden signature moves. That caller presumably asks for UxCashDesksResponse already, since any other type ends in an exception today.

A test should pin the ordering, not just the exception. With a substitute IMapper, a valid request and an unsupported T, it should expect InvalidOperationException with the existing text and verify that the mapper was never asked for a RegisterCashDeskRequest; that shows the method stopped before the channel was created. A second case with both types wrong should still expect ArgumentException. As the method is protected, the tests probably have to go through the base class or a small derived type.

@@ -14,12 +14,23 @@
             _mapper = mapper;
         }
 
+        /// <summary>
+        /// Registers a cash desk through the API. Both types are checked before anything is sent.
+        /// </summary>
+        /// <exception cref="ArgumentException">Request is not a UxRegisterCashDeskRequest</exception>
+        /// <exception cref="InvalidOperationException">Response type is unsupported, or a mapping failed</exception>
         protected override async Task<T> ExecuteApiCallAsync<T, TT>(TT request)
         {
             // Cast the generic request object to the expected request type
             if (request is not UxRegisterCashDeskRequest uxRequest)
             {
                 throw new ArgumentException("Request must be of type UxRegisterCashDeskRequest", nameof(request));
+            }
+
+            // The call registers data on the server, so refuse an unsupported response type up front
+            if (typeof(T) != typeof(UxCashDesksResponse))
+            {
+                throw new InvalidOperationException("Unsupported response type.");
             }
 
             // Map the request object to the expected ProtoBuff format
@@ -31,22 +42,7 @@
             CashDesksResponse response = await GrpcServices.SendRegisterCashDesk(channel, protoRequest)
                 .ConfigureAwait(false);
 
-            // In Nothing with Response - AutoMapper need the type mapping
-            if (typeof(T) != typeof(UxCashDesksResponse))
-            {
-                throw new InvalidOperationException("Unsupported response type.");
-            }
-
-            try
-            {
-                return _mapper.Map<T>(response);
-            }
-            catch (Exception ex)
-            {
-                throw new InvalidOperationException(
-                    "Failed to map CashDesksResponse to UxCashDesksResponse",
-                    ex);
-            }
+            return MapFromProto<T>(response);
         }
 
         /// <summary>
@@ -68,5 +64,26 @@
                     ex);
             }
         }
+
+        /// <summary>
+        /// Maps the API response to the requested response type.
+        /// Runs after the API call, so a failure here does not mean that the registration failed.
+        /// </summary>
+        /// <param name="response">Response of the API</param>
+        /// <returns>Mapped response</returns>
+        /// <exception cref="InvalidOperationException"></exception>
+        private T MapFromProto<T>(CashDesksResponse response)
+        {
+            try
+            {
+                return _mapper.Map<T>(response);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Failed to map CashDesksResponse to UxCashDesksResponse",
+                    ex);
+            }
+        }
     }
 }
